The move cutscene step repeats itself. Placing the source on its destination is written out in three spots, each constructor that does real work stores the speed for itself, and starting a move mixes the name lookup and the conversion of a transform destination with the actual start. A change to any of these rules has to be found and made several times. Please tidy this so that each rule is stated once and starting and updating read plainly. Behaviour, public constructors, protected fields and the arrival threshold must stay exactly as they are.

The class moves one transform to a target, and the rule that matters most in it is small: when the move is over, the local position of Source is set to Destination exactly. Today that assignment is spelled out three times. Start does it when IsFastForward is set, FastForward does it as its whole body, and Update does it once the distance check succeeds. The three are identical now, but nothing ties them together.

The constructors show the same pattern. The one taking a Vector3, the one taking a destination Transform and the one taking an object name each pass id and flags to the base class and then store Speed themselves. The name-based one also stores Destination just as the Vector3 one does, and assigns null to Source explicitly. If a move ever gained another setting common to all forms, three bodies would have to be kept in step.

Start is the third awkward spot. Before it can record StartPos it has to find the source by name if there is none yet, and then turn a destination transform into a local position. Both are preparation, and both sit inline with their own conditions. The comment explaining the conversion has drifted below it and stands over the StartPos assignment, so a reader meets the explanation after the code it belongs to.

I want one private method for each of these rules: one that resolves the source, one that resolves the destination, one that answers whether the source has arrived, and one that snaps it into place. Start then reads as a sequence of steps, and Update asks a question instead of doing vector arithmetic in its condition. The remark about the squared distance moves with the comparison, and the remark about the conversion moves with the conversion.

There is a tempting shortcut for the snapping: let Start and Update call FastForward, which already does just that. I decide against it. FastForward is a public override, so a derived class could override it again, and then an ordinary arrival in Update would suddenly run that override too. Today neither Start nor Update goes through it. A private method that all three call shares the assignment without creating that new path.

For the constructors I add a private one that takes id, speed and flags, calls the base and stores Speed. The Vector3 and Transform forms chain to it and keep only what is particular to them. The name-based form chains to the Vector3 form with a null source and stores only objectName. The null needs a cast to Transform there, because a bare null would also fit the string parameter of the name-based form, and the call must not be left to overload resolution.

An alternative would be one private constructor taking every possible value, with nulls and a zero vector for whatever a form does not use. That would put all assignments in one place, but each call would carry arguments that mean nothing to it. The short private constructor is easier to read, and its three parameters cannot be confused with the longer public forms.

Callers should notice nothing. PiwnicaKretesa1 builds one move from two transforms with a speed of one sixth and no flags, and another from a transform and a local position with CutsceneFlags.Blocker. The parameter lists of the public constructors keep their types and order, so both kinds of call compile and bind as before. The protected fields also keep their names and types, which matters if some class derives from this one.

Take a destination transform at world position (12, 0, 0) and a source whose parent sits at (10, 0, 0) without rotation or scaling. The present conditional expression in Start gives Destination the value (2, 0, 0). The new method reads the parent and the world position into locals, applies the same conversion and gets (2, 0, 0) as well. With no parent both versions store (12, 0, 0). When the destination came in as a vector, DestTr is null and Destination is left alone in both.

For arrival, take Destination at (3, 0, 0). With the source at (2.95, 0, 0) the squared distance is about 0.0025, which is below the 0.005 of MinArrivalDistance, so Update snaps to (3, 0, 0), clears IsPlaying and returns false. At (2.9, 0, 0) the squared distance is about 0.01 and the move goes on with the Lerp. The new method keeps the strict less-than and the same constant, so both positions give the same answers. I leave the threshold alone, because comparing real distances would change when moves end.

Order inside Start matters in two places. The source must be resolved before the destination, since the conversion asks Source for its parent. StartPos must be recorded before the fast-forward snap, or it would hold the destination instead of the starting point. I keep both orders. IsPlaying still becomes true at the end even after a fast-forward, and the next Update then finds a distance of zero and finishes the step.

The null checks keep their meaning as well. The destination method turns the condition round and returns early when DestTr equals null, using the same Unity comparison, so a destroyed transform is treated as absent just as it is now. The source is still looked up only when it is null and is then kept for later starts. If the lookup finds nothing, reading its transform probably fails at the same point as before, and I add no handling for that here.

One existing limit stays: FastForward does not resolve anything itself. Called before Start on a name-based move it would have no source, and on a move with a destination transform it would use whatever Destination holds at that moment. Whether the cutscene runner ever does this still has to be checked. It would be a change of behaviour, so I do not fold it into a tidy-up that promises none.

A test should pin down what the three finishing paths share: after a Start with fast-forward on, after a direct FastForward on a started move, and after the Update that reports arrival, the local position equals the destination exactly. It should also cover a transform destination with and without a parent, a source given by name, and positions just inside and just outside the arrival radius of about 0.07. One construction through each public form, checked by how the move then runs, would guard the chaining.

@@ -47,21 +47,27 @@
 	/// <summary>
 	/// Constructor.
 	/// </summary>
-	public MoveToCutScene(int id, Transform src, Vector3 dst, float speed, CutsceneFlags flags) : base(id, flags)
+	private MoveToCutScene(int id, float speed, CutsceneFlags flags) : base(id, flags)
 	{
-		this.Source = src;
-		this.Destination = dst;
 		this.Speed = speed;
 	}
 
 	/// <summary>
 	/// Constructor.
 	/// </summary>
-	public MoveToCutScene(int id, Transform src, Transform dst, float speed, CutsceneFlags flags) : base(id, flags)
+	public MoveToCutScene(int id, Transform src, Vector3 dst, float speed, CutsceneFlags flags) : this(id, speed, flags)
+	{
+		this.Source = src;
+		this.Destination = dst;
+	}
+
+	/// <summary>
+	/// Constructor.
+	/// </summary>
+	public MoveToCutScene(int id, Transform src, Transform dst, float speed, CutsceneFlags flags) : this(id, speed, flags)
 	{
 		this.Source = src;
 		this.DestTr = dst;
-		this.Speed = speed;
 	}
 
 	/// <summary>
@@ -89,48 +95,35 @@
 	/// <summary>
 	/// Constructor.
 	/// </summary>
-    public MoveToCutScene(int id, string objName, Vector3 dst, float speed, CutsceneFlags flags) : base(id, flags)
+    public MoveToCutScene(int id, string objName, Vector3 dst, float speed, CutsceneFlags flags) : this(id, (Transform)null, dst, speed, flags)
 	{
-        this.Destination = dst;
-        this.Speed = speed;
         this.objectName = objName;
-        this.Source = null;
 	}
 
 	public override void Start()
 	{
 		this.Elapsed = 0.0f;
-        // A name-based source is looked up once and then cached.
-        if (this.Source == null)
-        {
-
-            this.Source = CutsceneHelpers.FindGameObject(this.objectName).transform;
-        }
-		if (this.DestTr != null)
-		{
-			this.Destination = this.Source.parent != null ? this.Source.parent.InverseTransformPoint(DestTr.position) : DestTr.position;
-		}
-		// Local position is used for both start and destination; a Transform destination is
-		// converted from world position into the parent's space.
+		this.ResolveSource();
+		this.ResolveDestination();
+		// Local position is used for both start and destination.
 		this.StartPos = this.Source.localPosition;
         if (this.IsFastForward)
         {
-            this.Source.localPosition = this.Destination;
+            this.SnapToDestination();
         }
 		this.IsPlaying = true;
 	}
 
     public override void FastForward()
     {
-        this.Source.localPosition = this.Destination;
+        this.SnapToDestination();
     }
 
 	public override bool Update()
 	{
-		// Compares squared distance, so the real arrival radius is the square root, about 0.07.
-		if ((this.Source.localPosition - Destination).sqrMagnitude < MinArrivalDistance)
+		if (this.HasArrived())
 		{
-			this.Source.localPosition = this.Destination;
+			this.SnapToDestination();
 			this.IsPlaying = false;
 			return false;
 		}
@@ -142,4 +135,47 @@
 		this.Source.localPosition = Vector3.Lerp(this.StartPos, this.Destination, this.Elapsed);
 		return true;
 	}
+
+	/// <summary>
+	/// Finds the source by name when it was not given directly. The found object is cached.
+	/// </summary>
+	private void ResolveSource()
+	{
+		if (this.Source == null)
+		{
+			this.Source = CutsceneHelpers.FindGameObject(this.objectName).transform;
+		}
+	}
+
+	/// <summary>
+	/// Converts the world position of a Transform destination into the source parent's space.
+	/// Does nothing when the destination was given as a vector.
+	/// </summary>
+	private void ResolveDestination()
+	{
+		if (this.DestTr == null)
+		{
+			return;
+		}
+		Transform parent = this.Source.parent;
+		Vector3 worldPos = this.DestTr.position;
+		this.Destination = parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+	}
+
+	/// <summary>
+	/// Tells whether the source is close enough to the destination to end the move.
+	/// Compares squared distance, so the real arrival radius is the square root, about 0.07.
+	/// </summary>
+	private bool HasArrived()
+	{
+		return (this.Source.localPosition - this.Destination).sqrMagnitude < MinArrivalDistance;
+	}
+
+	/// <summary>
+	/// Puts the source exactly at the destination.
+	/// </summary>
+	private void SnapToDestination()
+	{
+		this.Source.localPosition = this.Destination;
+	}
 }
